Each sub type id belongs to exactly one map node, but code that only holds such an id cannot ask the map data which node it came from or whether it is the hero mode run. Provide that lookup, with a clear answer for unknown ids, so callers need not hard-code the pairing.

The map data goes in one direction only. The constructor writes subTypeID and subTypeIDMaster onto nodes, and the comment beside the endless node says the ids run from 0 to 7 and each is used once. That makes the reverse question answerable, yet nothing here answers it. Code holding id 1 has to search mapData itself or repeat the knowledge that 1 is the hero mode run of node 0, and such copies go stale when a node is added.

I put the lookup next to the table, as GetNodeIDBySubType, which returns the node id and reports through an out parameter whether the id is the master one. A second hand-written array from sub type to node would be another list to keep in step, whereas a scan over eight entries reads the values already set. Returning the node id suits the table, because each node sits at the slot equal to its id, and it leaves -1 free to mean that no node matches.

The awkward part is unset ids. The daily dungeon sets no sub type id, and the challenge and the minigame set no master one, so those fields hold whatever MapNodeDef defaults to, probably 0 or -1. If it is 0, scanning upward from node 0 still gives the right answer, since the endless node really owns 0 and is met first. If it is -1, a search for -1 would match an unset field, so negative ids are turned away before the scan. A positive default would break this, so the field defaults in MapNodeDef are worth checking.

With the new method, id 0 gives node 0 with isMaster false, id 1 gives node 0 with isMaster true, and 99 or -1 gives -1 with isMaster false; today none of these has a call to make. A test should pin those down and check all eight ids, because the result depends on them staying unique, which the comment by the ids should now say. The opening comment that all the work happens in the constructor also needs correcting. DataManager builds this class with no arguments, and that keeps working.

@@ -2,7 +2,7 @@
  * Builds the eight map node definitions, each at the slot equal to its id. For each node it fills
  * only the fields that node's type uses. Battles get sub type ids, area, sprite and tips; the shop
  * gets its stock lists; the challenge and the minigame get a ticket cost, prizes and score rows.
- * All the work happens in the constructor.
+ * The constructor fills the table; GetNodeIDBySubType maps a sub type id back to its node.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
 		mapData[0].desc = "Dash as far as you can! Areas loop forever and the monsters grow stronger each time.";
 		// Sub type ids run from 0 to 7 and each is used once. The endless node and both battles
 		// pair a subTypeID with a subTypeIDMaster one higher (0/1, 2/3, 4/5). The challenge and
-		// the minigame set only 6 and 7.
+		// the minigame set only 6 and 7. Keep the ids unique, GetNodeIDBySubType depends on it.
 		mapData[0].subTypeID = 0;
 		// The hero mode run.
 		mapData[0].subTypeIDMaster = 1;
@@ -91,4 +91,24 @@
 		// Unlike every other node, this one sets no desc and no sub type id.
 		mapData[7].lockedText = new string[] {"Locked", "Defeat the Goblin King first."};
 	}
+
+	/// <summary>
+	/// Returns the id of the node that a sub type id belongs to, or -1 if no node uses it.
+	/// isMaster is true when the id is that node's subTypeIDMaster.
+	/// </summary>
+	public int GetNodeIDBySubType(int subTypeID, out bool isMaster)
+	{
+		isMaster = false;
+		if (subTypeID < 0)
+			return -1;
+		// Some nodes leave one or both ids unset. Searching up from node 0 makes sure that id 0
+		// finds the endless node, which owns it, and not a node with an unset id.
+		for (int i = 0; i < mapData.Length; i++)
+		{
+			isMaster = mapData[i].subTypeIDMaster == subTypeID;
+			if (isMaster || mapData[i].subTypeID == subTypeID)
+				return i;
+		}
+		return -1;
+	}
 }
